The supplier result says, for the company deposit and for the subcontractor deposit, whether locations are managed, how many coordinates they have and whether they are optional. It cannot say whether a location someone entered satisfies those settings, so every consumer has to combine the three values itself and can easily get it wrong.

Let consumers ask this for either deposit. Without location management only an empty location is acceptable. With it, exactly the configured number of coordinates must be filled, in order and without gaps; an empty location also passes when optional. Blank coordinates count as empty. The serialized form must not change.

The class carries two groups of deposit settings that mirror each other, one for DepositoAzienda and one for DepositoTerzista. Each holds a code, a GestisceUbicazioni flag, a NumeroCoordinate count typed short and a UbicazioniFacoltative flag. These are plain values. The provider fills each group from a deposit result of its own, and after that nothing here says how the three settings work together.

They only mean something in combination. UbicazioniFacoltative says nothing useful if locations are not managed at all, and NumeroCoordinate matters differently depending on whether an empty location is allowed. A consumer that holds a location and wants to know if it fits has to rebuild that rule, once per deposit. The easy mistakes are to read "optional" as permission for a half-filled location, or to forget that a deposit without locations should not receive one. Whether some consumer already has its own version of this rule still has to be checked, but the natural home for it is next to the settings.

I want one question per deposit, answered with true or false, and one shared rule behind both. The public methods follow the existing prefix convention, DepositoAzienda_ and DepositoTerzista_, so they sit with the values they read. The rule itself is a private static method that takes the three settings and the coordinates, so the two groups cannot drift apart.

The alternative the code suggests is to gather each group into a small type of its own and put the rule there. That would be tidier in isolation, but the flat properties are data members written under their own names, so they would have to stay and forward to the new type. The provider also assigns them one by one. That is a lot of movement for no gain to consumers. I also prefer methods to calculated properties: a method is never a candidate for serialization, so the contract stays as it is without depending on someone leaving an attribute off. The price is that only code using this class directly gets the check; a client with a generated proxy would see the data alone.

The rule counts filled coordinates from the left. A blank value is skipped, and a filled value whose position differs from the count so far means there is a gap before it, so the answer is false. If nothing is filled and the deposit either does not manage locations or makes them optional, the answer is true. In every other case the deposit must manage locations and the count must equal NumeroCoordinate.

Take a deposit with GestisceUbicazioni true, NumeroCoordinate 3 and UbicazioniFacoltative true. Today the object gives back true, 3 and true whatever the user typed, and the consumer must work out the rest. With the new method, "A", "01", "" counts two filled values against three and gives false, even though locations are optional. Three blanks give true. "A", "", "03" gives false at the third value, because its index is 2 while only one has been counted. If NumeroCoordinate is 2 instead, "A", "01", "", "" gives true, so a consumer with a fixed set of input fields can pass them all.

Some edges deserve a decision. Unset settings are false and zero, so a supplier without a deposit accepts only an empty location, which seems right. A deposit that manages locations with zero coordinates accepts an empty one and refuses anything else, since zero filled equals zero required. A null array, which a params call with a bare null produces, is treated as no coordinates. The methods judge only the shape of a location; whether it actually exists in the deposit is a separate lookup that does not belong in a result object.

Tests should cover managed and unmanaged, optional and mandatory, against empty, partial, complete, gapped and overlong locations, plus whitespace-only values. One case should give the two deposits different settings and check that each method reads its own group, since swapped arguments there are the likeliest slip. A serialization round trip that compares the member names would confirm that the contract is untouched. The opening comment describes the groups, so it should mention the check as well and say that it is not part of the serialized data.

@@ -3,7 +3,8 @@
  * property is a DataMember with no explicit Name, so each is written under its own property name,
  * and renaming one changes the serialized form. The DepositoAzienda and DepositoTerzista groups
  * mirror each other: a code string followed by GestisceUbicazioni, NumeroCoordinate and
- * UbicazioniFacoltative values for that code.
+ * UbicazioniFacoltative values for that code. Each group also has a VerificaUbicazione method that
+ * checks a location against those values; methods are not part of the serialized form.
  */
 using Pellarex.Common;
 using System.Runtime.Serialization;
@@ -39,6 +40,14 @@
         public short DepositoAzienda_NumeroCoordinate { get; set; }
         [DataMember]
         public bool DepositoAzienda_UbicazioniFacoltative { get; set; }
+        /// <summary>
+        /// True when the coordinates form a location acceptable for DepositoAzienda.
+        /// </summary>
+        public bool DepositoAzienda_VerificaUbicazione(params string[] coordinate)
+        {
+            return VerificaUbicazione(DepositoAzienda_GestisceUbicazioni, DepositoAzienda_NumeroCoordinate,
+                DepositoAzienda_UbicazioniFacoltative, coordinate);
+        }
         [DataMember]
         public string DepositoTerzista { get; set; }
         [DataMember]
@@ -47,6 +56,14 @@
         public short DepositoTerzista_NumeroCoordinate { get; set; }
         [DataMember]
         public bool DepositoTerzista_UbicazioniFacoltative { get; set; }
+        /// <summary>
+        /// True when the coordinates form a location acceptable for DepositoTerzista.
+        /// </summary>
+        public bool DepositoTerzista_VerificaUbicazione(params string[] coordinate)
+        {
+            return VerificaUbicazione(DepositoTerzista_GestisceUbicazioni, DepositoTerzista_NumeroCoordinate,
+                DepositoTerzista_UbicazioniFacoltative, coordinate);
+        }
         [DataMember]
         public short IdIndirizzoCaricoPF { get; set; }
         [DataMember]
@@ -66,5 +83,30 @@
         #endregion
         [DataMember]
         public string ClasseQualificazione { get; set; }
+
+        /// <summary>
+        /// Rule shared by both deposits: coordinates are filled from the first one without gaps, and
+        /// their number must match exactly. An empty location passes when locations are not managed
+        /// or are optional; a partial one never does.
+        /// </summary>
+        private static bool VerificaUbicazione(bool gestisceUbicazioni, short numeroCoordinate,
+            bool ubicazioniFacoltative, string[] coordinate)
+        {
+            string[] valori = coordinate ?? new string[0];
+            int compilate = 0;
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(valori[i]))
+                    continue;
+                // a blank coordinate precedes this one
+                if (i != compilate)
+                    return false;
+                compilate++;
+            }
+
+            if (compilate == 0 && (!gestisceUbicazioni || ubicazioniFacoltative))
+                return true;
+            return gestisceUbicazioni && compilate == numeroCoordinate;
+        }
     }
 }
